A seat can tell us whether it is equipped and which hotoke wears it, but not which of that hotoke's three seat slots it sits in. Equipping works slot by slot, so any screen that wants the slot has to compare the slot fields itself. The two equip answers are also worked out by separate copies of the same search, which can drift apart. A seat should report its full equip location, hotoke and slot together from a single lookup, with zeros when nobody wears it. The existing equip properties must keep giving the results they give today.

The equip side of SeatData consists of two properties. IsEquip asks whether any hotoke in the GameData singleton has this seat's serial in seat_slot1, seat_slot2 or seat_slot3, and turns that into 1 or 0. EquippedHotokeId runs the same three-way comparison with FirstOrDefault and gives back hotoke_id, or 0 when nothing matches. Both look at the slots, and both throw away which slot matched.

That lost piece matters because equipping is done per slot: the multi-equip popup calls ChangeEquip with a slot id and the seat's SerialID. A screen that wants to say where a seat currently sits can get the hotoke from the seat, but then has to fetch that hotoke's row and repeat the slot comparison. The seat detail panel already does the first half of this, checking IsEquip and then searching the hotoke list again by EquippedHotokeId. The knowledge of how a serial maps to a slot belongs with the seat.

The second weakness is the duplicated condition. The two long lambdas are identical today, but nothing keeps them so. If one is changed and the other is not, a seat can claim to be equipped while naming no wearer, and a caller that follows IsEquip with a First on the hotoke id then fails. Adding the slot as a third property in the same style would mean a third copy of the condition, so I want one lookup that all the answers go through.

The shape I choose is a small value holding a hotoke id and a slot id, nested in SeatData as EquipPlace, and a public method GetEquipPlace that finds it. IsEquip and EquippedHotokeId become thin readers of that result, and a new EquippedSlotId does the same for the slot. Someone who needs both halves calls GetEquipPlace once and gets a matching pair from a single scan. Reading the separate properties still costs one scan each, as it does now.

I considered returning the hotoke row itself, since the lookup has it in hand. That would spare the detail panel its second search, but it leaves the caller to compare slots, which is the very work I want to take away. I also considered remembering the result the way master is remembered. The master row is tied to the seat_id, so clearing it in SetData is enough, whereas the wearer changes when some hotoke's slots change, and SetData on the seat probably is not called then. A remembered place would go stale, so the lookup stays fresh on every call, which the comment in IsEquip already promises.

Take a seat with serial 12 and a hotoke with id 5 whose slots hold 7, 12 and 30. Under the present lines IsEquip gives 1 and EquippedHotokeId gives 5, and nothing says that it is the second slot. Under the new lines GetEquipPlace yields hotoke 5 and slot 2, so those two properties still give 1 and 5, and EquippedSlotId gives 2. For serial 40, which no hotoke holds, the lookup returns an empty EquipPlace, both ids are 0, and the existing properties give 0 and 0 exactly as before.

Order needs care when the data holds the same serial more than once. Today EquippedHotokeId takes the first match in GameData's list, and I keep that by using the same FirstOrDefault with the same condition. If hotoke 5 has serial 12 in its third slot and hotoke 8, later in the list, has it in its first, the answer is hotoke 5 with slot 3. The slot is read from the row that was chosen, never from another one, so the pair cannot mix two wearers. Within a single hotoke the lowest matching slot wins, and I state both rules in the comment on the lookup.

IsEquip must not be derived from the hotoke id. At present it is 1 whenever a slot matches, whatever hotoke_id that row carries, so testing for a nonzero id would change the answer for a row whose id happened to be 0. A successful lookup always sets a slot from 1 to 3, so the slot is the reliable sign, and EquipPlace.IsEquipped tests that alone. The default value of the struct then naturally means not equipped, with no null for callers to handle.

There is also a quiet detail around a seat that has no row yet. SerialID reads data, and in the present code it is touched only inside the lambda, so an empty hotoke list gives 0 without ever reading it. If I copied the serial into a local before the search, that case would start to throw. I therefore keep the SerialID reads inside the condition, and the later reads happen only once a match exists.

The numbering is the one thing that still has to be checked outside this class. I number the slots 1 to 3 after the field names seat_slot1 to seat_slot3, which is probably also what ChangeEquip expects as its slot id. If it counts differently, a caller passing one to the other would need to convert. The opening comment speaks of two equip properties scanning the list, which stops being true, so it has to describe the shared lookup instead.

A test should fill GameData with a few hotoke and pin down each slot position in turn, expecting 1, 2 and 3 along with the right hotoke id. It should also cover the unworn seat with zeros throughout, the duplicate serial where the first hotoke wins, and a slot change between two reads of the same SeatData, where the second read must show the new slot. In every case IsEquip and EquippedHotokeId should agree with what GetEquipPlace returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps one owned seat: the server's UserSeat row plus its SeatMaster, looked up by seat_id on
  * first need and kept until SetData replaces the row. Serial and seat ids come straight from the
- * row, name and rarity from the master, and the two equip properties scan every hotoke in the
- * GameData singleton on each read.
+ * row, name and rarity from the master. Where the seat is equipped (hotoke and slot) comes from one
+ * lookup, GetEquipPlace, which scans the hotoke in the GameData singleton on each call; every equip
+ * property reads through it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,29 @@
     [System.Serializable]
     public class SeatData
     {
+        /// <summary>
+        /// 装着先　仏のIDとスロット番号（1～3）をまとめる　未装着の場合はどちらも0
+        /// </summary>
+        public struct EquipPlace
+        {
+            public readonly int HotokeId;
+            public readonly int SlotId;
+
+            public EquipPlace(int hotokeId, int slotId)
+            {
+                HotokeId = hotokeId;
+                SlotId = slotId;
+            }
+
+            /// <summary>
+            /// Decided by the slot alone, so the value of the hotoke's id never matters here.
+            /// </summary>
+            public bool IsEquipped
+            {
+                get { return SlotId != 0; }
+            }
+        }
+
         /// <summary>
         /// Cached on first use and reset by SetData.
         /// </summary>
@@ -49,6 +73,32 @@
             }
 
             return master;
+        }
+
+        /// <summary>
+        /// Finds the hotoke and the slot holding this serial; both ids are 0 when none does.
+        /// </summary>
+        public EquipPlace GetEquipPlace()
+        {
+            // When several hotoke hold the serial, the first one in GameData's list is the one
+            // returned; within that hotoke the lowest matching slot is.
+            var hotoke = SingletonObject<GameData>.Instance.hotoke.FirstOrDefault(each => each.seat_slot1 == this.SerialID || each.seat_slot2 == this.SerialID || each.seat_slot3 == this.SerialID);
+            if (hotoke == null)
+            {
+                return new EquipPlace();
+            }
+
+            int slotId = 3;
+            if (hotoke.seat_slot1 == this.SerialID)
+            {
+                slotId = 1;
+            }
+            else if (hotoke.seat_slot2 == this.SerialID)
+            {
+                slotId = 2;
+            }
+
+            return new EquipPlace(hotoke.hotoke_id, slotId);
         }
 
         /// <summary>ドロップに必要・画像に必要</summary>
@@ -87,7 +137,7 @@
             {
                 // Example: serial 12 in seat_slot2 of any hotoke gives 1; the answer is recomputed
                 // on every read, never stored.
-                return SingletonObject<GameData>.Instance.hotoke.Any(each => each.seat_slot1 == this.SerialID || each.seat_slot2 == this.SerialID || each.seat_slot3 == this.SerialID) ? 1 : 0;
+                return GetEquipPlace().IsEquipped ? 1 : 0;
             }
         }
 
@@ -98,10 +148,19 @@
         {
             get
             {
-                // When several hotoke hold the serial, the first one in GameData's list is the one
-                // returned.
-                var hotoke = SingletonObject<GameData>.Instance.hotoke.FirstOrDefault(each => each.seat_slot1 == this.SerialID || each.seat_slot2 == this.SerialID || each.seat_slot3 == this.SerialID);
-                return hotoke == null ? 0 : hotoke.hotoke_id;
+                return GetEquipPlace().HotokeId;
+            }
+        }
+
+        /// <summary>
+        /// 装着しているスロットの番号（1～3）　どの仏も装着していない場合は0
+        /// </summary>
+        public int EquippedSlotId
+        {
+            get
+            {
+                // Callers that need the hotoke as well should call GetEquipPlace once instead.
+                return GetEquipPlace().SlotId;
             }
         }
     }
